When the debug panel opens and one of its buttons is missing from the loaded object, setup stops with an exception at that button. Every button after it stays dead, although those buttons exist and would work. One layout mistake can therefore take out most of the panel, including the log level switches people open it for.

A button that cannot be found or connected should cost only itself. All the others should react as usual, opening the panel should no longer throw for this reason, and a single warning in the log should name each skipped button and say why.

OnCreate connects nine buttons in one straight run of statements. Each statement reads a property of mViewer and immediately calls SetOnSelected on the result. The comment above the method states the consequence: a missing child throws partway through and leaves the later buttons unwired. Nothing in that run catches the exception, so it also leaves OnCreate and lands on whoever opened the widget.

The cause is that nine independent jobs share one fate. Nothing about LogLevelSwitchDebug depends on BackendSwitchTest having been found, yet the order of the statements makes it so. How much of the panel survives is decided by where the missing button happens to sit in the list, and that tells the person using the panel nothing useful.

Take a loaded object with no child for BackendSwitchTest. Under the present lines BackendSwitchRelease is connected, the read of BackendSwitchTest throws, and the remaining seven statements never run. One button of nine works, and the exception escapes. Under the new lines the other eight are all connected, OnCreate returns normally, and one warning reports a count of 1 together with the name BackendSwitchTest and the exception's type and message.

Now take the missing child to be LogLevelSwitchError, the last in the run. Today the eight earlier buttons are already connected, so the panel itself is as good as it can be, but the exception still leaves OnCreate. With the new lines the same eight are connected and the caller sees a normal return. The warning is then the only trace, which is why it has to be specific.

The obvious smaller fix is a null check on each property before calling SetOnSelected. That does not match the failure the comment describes: the read itself throws, so there would be no null to test. A check would cover a property that returns null, but not a lookup that fails inside the getter. The guard has to surround the read as well as the call.

That is why TryWireButton takes an Action instead of a button. If I passed mViewer.BackendSwitchTest as an argument, it would be evaluated before the helper was entered, and the exception would fly past the try block. With a lambda the property is read only when wire() runs, inside the try. It also means the helper does not need to know the button's type, which these lines do not spell out.

Another option is one try block around the whole run. It would stop the exception from escaping, but the later buttons would stay dead, and that is the worse half of the problem. Changing the panel's getters to tolerate a missing child is also conceivable, but it would alter what they promise to any other reader, and the decision to carry on without a button belongs to the code doing the wiring.

I catch Exception and not a narrower type. The comment says the lookup throws but not what it throws; a null reference is probable, though a different engine exception would be just as plausible. Guessing one type and being wrong would bring the old behaviour straight back. The price is that a fault inside SetOnSelected is caught too, so the exception's type name and message go into the report and such a fault does not pass for a missing child.

Reporting happens once, after all nine attempts. Failures are gathered in a list that OnCreate creates and hands to each wiring method, and ReportUnwiredButtons writes one warning with the count and the entries joined by commas. If several children are absent, whoever repairs the layout gets the full set in one go, where the present code reveals only the first. An empty list produces no output, so a healthy panel logs nothing new.

For the warning I use the engine's own logger with its full name, UnityEngine.Debug. The component lookup shows that this class already lives on that engine, and the qualified name avoids any clash with another Debug type in the project's namespaces. I join the list through ToArray, because the older class library that engine projects often target only accepts an array there.

Nine guarded calls in OnCreate would bury its short outline, so I split them by purpose. WireBackendButtons sits beside SwitchBackend, WireStatisticButtons beside SwitchStatistic, and WireLogLevelButtons beside SwitchLogLevel. The attempts keep today's order and each button keeps the handler it has now. Inside a group the buttons are still independent: if the test backend button is missing, the release one works, and the reverse holds as well. I considered disabling a whole pair when one half is absent, but that would take away a working control to no benefit.

The case where the DebugPanel component itself is absent stays as it is. The comment describes an early return before any wiring, and the new calls come after that return, so the list is never created on that path. Both comments that describe the lookups need attention, because the sentence about later buttons being left unwired would become false. The one on OnCreate now describes the skipping and the warning, and the one at the top gains a sentence to the same effect.

As for callers, WidgetCtrlManager registers this class by its type under WidgetType.DebugWidget, so it is probably instantiated from there. I add no constructor and leave the signature of OnCreate alone, and every new member is private, so that registration is unaffected. The one difference a caller can notice is that an exception from a button's lookup or hookup no longer comes out of OnCreate. Whether anything relies on that exception still has to be checked, but it seems unlikely for a debug panel.

A test should build a panel object with one child removed and check that OnCreate returns, that the other eight buttons call their handlers, and that exactly one warning contains the missing button's name. Removing a button from the middle matters most, since removing only the last would pass the wiring check even with the present code. A second case with two children missing from different groups should still give one warning, with a count of 2 and both names. A complete panel should connect all nine and log no warning.

@@ -2,10 +2,13 @@
  * Of the lifecycle overrides, only OnCreate and OnHide have bodies, and OnHide just calls the
  * empty OnDereferenceTeture. Each selection handler ignores its argument and calls one of three
  * private wrappers, which forward the value unchanged. The panel's lazy getters do the child
- * lookups when OnCreate first reads each button.
+ * lookups when OnCreate first reads each button. A lookup that fails costs only its own button,
+ * and OnCreate logs the buttons it could not connect.
  */
 namespace ValleTra
 {
+    using System;
+    using System.Collections.Generic;
     using ValleTra.ThreeD.BottomNavBar;
     using ValleTra.ThreeD;
 
@@ -42,9 +45,9 @@
         private DebugPanel mViewer = null;
         /// <summary>
         /// If the loaded object lacks a DebugPanel component, the method returns before wiring
-        /// anything, and no button reacts. Otherwise each first property read below resolves and
-        /// caches that button. A missing child throws partway through, which leaves the later
-        /// buttons unwired.
+        /// anything, and no button reacts. Otherwise the first read of each panel property resolves
+        /// and caches that button. A button whose lookup or hookup throws is skipped, the others
+        /// are still wired, and one warning names every button that was skipped.
         /// </summary>
         public override void OnCreate(Navigator nav)
         {
@@ -53,15 +56,11 @@
             {
                 return;
             }
-            mViewer.BackendSwitchRelease.SetOnSelected(null, OnSelectReleaseBackend);
-            mViewer.BackendSwitchTest.SetOnSelected(null, OnSelectTestBackend);
-            mViewer.StatisticSwitchRelease.SetOnSelected(null, OnSelectReleaseStatistic);
-            mViewer.StatisticSwitchTest.SetOnSelected(null, OnSelectTestStatistic);
-            mViewer.LogLevelSwitchDebug.SetOnSelected(null, OnSelectLogLevelDebug);
-            mViewer.LogLevelSwitchInfo.SetOnSelected(null, OnSelectLogLevelInfo);
-            mViewer.LogLevelSwitchKeyInfo.SetOnSelected(null, OnSelectLogLevelKeyInfo);
-            mViewer.LogLevelSwitchWarning.SetOnSelected(null, OnSelectLogLevelWarning);
-            mViewer.LogLevelSwitchError.SetOnSelected(null, OnSelectLogLevelError);
+            List<string> failures = new List<string>();
+            WireBackendButtons(failures);
+            WireStatisticButtons(failures);
+            WireLogLevelButtons(failures);
+            ReportUnwiredButtons(failures);
         }
 
         public override void OnRefreshData(object data, RequestInfo requestInfo)
@@ -107,6 +106,18 @@
         }
 
         /// <summary>
+        /// Each backend button is wired on its own, so either one still reacts when the other is
+        /// missing.
+        /// </summary>
+        private void WireBackendButtons(List<string> failures)
+        {
+            TryWireButton("BackendSwitchRelease", failures,
+                () => mViewer.BackendSwitchRelease.SetOnSelected(null, OnSelectReleaseBackend));
+            TryWireButton("BackendSwitchTest", failures,
+                () => mViewer.BackendSwitchTest.SetOnSelected(null, OnSelectTestBackend));
+        }
+
+        /// <summary>
         /// Takes a string rather than a number: the release button sends "1" and the test button
         /// sends "4".
         /// </summary>
@@ -116,6 +127,18 @@
         }
 
         /// <summary>
+        /// Each statistic button is wired on its own, so either one still reacts when the other is
+        /// missing.
+        /// </summary>
+        private void WireStatisticButtons(List<string> failures)
+        {
+            TryWireButton("StatisticSwitchRelease", failures,
+                () => mViewer.StatisticSwitchRelease.SetOnSelected(null, OnSelectReleaseStatistic));
+            TryWireButton("StatisticSwitchTest", failures,
+                () => mViewer.StatisticSwitchTest.SetOnSelected(null, OnSelectTestStatistic));
+        }
+
+        /// <summary>
         /// Levels are plain ints that rise in the button order wired below: Debug 2, Info 3,
         /// KeyInfo 4, Warning 5, Error 6.
         /// </summary>
@@ -124,6 +147,23 @@
             BackDoorUtil.SetLogLevel(level);
         }
 
+        /// <summary>
+        /// Each level button is wired on its own, so a missing level leaves the others selectable.
+        /// </summary>
+        private void WireLogLevelButtons(List<string> failures)
+        {
+            TryWireButton("LogLevelSwitchDebug", failures,
+                () => mViewer.LogLevelSwitchDebug.SetOnSelected(null, OnSelectLogLevelDebug));
+            TryWireButton("LogLevelSwitchInfo", failures,
+                () => mViewer.LogLevelSwitchInfo.SetOnSelected(null, OnSelectLogLevelInfo));
+            TryWireButton("LogLevelSwitchKeyInfo", failures,
+                () => mViewer.LogLevelSwitchKeyInfo.SetOnSelected(null, OnSelectLogLevelKeyInfo));
+            TryWireButton("LogLevelSwitchWarning", failures,
+                () => mViewer.LogLevelSwitchWarning.SetOnSelected(null, OnSelectLogLevelWarning));
+            TryWireButton("LogLevelSwitchError", failures,
+                () => mViewer.LogLevelSwitchError.SetOnSelected(null, OnSelectLogLevelError));
+        }
+
         private void OnSelectReleaseBackend(object param)
         {
             SwitchBackend(0);
@@ -167,6 +207,35 @@
         private void OnSelectLogLevelError(object param)
         {
             SwitchLogLevel(6); 
+        }
+
+        /// <summary>
+        /// The button must be read inside wire, not before the call, because the read itself can
+        /// throw. A failure is recorded under buttonName and does not reach the caller.
+        /// </summary>
+        private static void TryWireButton(string buttonName, List<string> failures, Action wire)
+        {
+            try
+            {
+                wire();
+            }
+            catch (Exception e)
+            {
+                failures.Add(buttonName + " (" + e.GetType().Name + ": " + e.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Logs one warning for all skipped buttons together, and nothing when all were wired.
+        /// </summary>
+        private static void ReportUnwiredButtons(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            UnityEngine.Debug.LogWarning("DebugPanel: " + failures.Count
+                + " button(s) could not be wired: " + string.Join(", ", failures.ToArray()));
         }
     }
 }
